Loading and saving workflow definitions does more type checking per task than it needs to. When a user, approval, vote or free task is parsed, every child that is not a rule is still tested against each rule type in turn before the base handling gets it, and approval and vote tasks add one more test on top. Writing a user or free task also repeats the same cast for every list. Make both paths cheaper, since they run for every task in every process. Rule placement, base handling and the written XML must stay exactly as they are.

The after-child hook runs once for every child element of a task, so its cost scales with the number of tasks in a process times the children in each. In UserTaskParser it takes parser.Object as a plain object and walks six type tests: UserRule, AdvanceRule, BackRule, NoticeRule, TransRule, CCRule. Only when all six fail does the child reach the base hook. The chain is correct, but it never asks the cheaper question first, which is whether the child is a rule at all.

That matters because not every child is a rule. The serializer writes the task's UI as an element of its own when it is enabled, and the base parser probably has child kinds too, otherwise the fallback to the base hook would have little to do. Each of those children pays for the whole chain only to learn that none of it applies.

ApprovalTaskParser and VoteTaskParser make this a little worse. Each overrides the same hook, reads parser.Object to test for its own rule type, reads it again to add the rule, and otherwise calls the user-task hook, which reads it once more and starts the chain. A child that is not a rule therefore fails seven tests in an approval or vote task before the base hook sees it.

Take an approval task with an enabled UI. When the UI object arrives in the hook, the present lines test it against ApprovalRule, then against the six user-task rule types, and then call the base hook: seven failed tests. With the new lines, the object is converted once with "as Rule", the result is null, and the base hook is called at once. That is one test instead of seven, and the base hook gets the same node and parser as before.

Now take a CCRule in a plain user task, the worst case among the rules. Today it goes through six tests, the last of which succeeds, and is then cast to Rule for the Add call. Afterwards it is converted to Rule once, goes through the same six tests and is added without a further cast. The work comes out about equal, so I do not claim a gain for rules in a user task. The gain in parsing is for everything else, and for the repeated reads of parser.Object in the two derived parsers.

To get the early exit in the derived parsers as well, the check for a rule has to come before their own test, not after it. If I only put a null check at the top of the user-task hook, approval and vote tasks would still run their own test first and the conversion would happen in two places. So I split the job: the hook in UserTaskParser decides whether the child is a rule, and a protected virtual method, AddTaskRule, decides which list takes it. ApprovalTaskParser and VoteTaskParser override AddTaskRule in place of the hook and receive a rule that is already converted.

AddTaskRule returns a bool because a rule can still match no list. An ApprovalRule inside a plain user task fails all six tests today and goes to the base hook, and that has to remain so. With the new lines the method returns false for it and the hook calls the base. The single condition, rule is null or AddTaskRule returns false, covers both ways of ending up there, so the base call appears once in that class.

I consider a dictionary from runtime type to list, which would replace the six tests with one lookup. I reject it for two reasons. The present tests use "is", so a class derived from UserRule also lands in the user list; a lookup on the exact type would miss it unless I resolve base types and remember the answer, which brings shared state into the parser. And hashing a type is probably no cheaper than a handful of type tests, so the gain is doubtful while the matching rules become harder to read.

Reordering the tests by expected frequency is the other tempting step. The chain gives a rule to the first list whose type it matches, so order is part of the behaviour if any of these rule types derives from another. I keep the order exactly: approval or vote first in the derived parsers, then user, advance, back, notice, trans, CC.

FreeTaskParser has its own, shorter chain of three tests and does not derive from UserTaskParser, so it needs its own treatment. Nothing derived from it has to join in here, so a virtual method would be more structure than it needs. I convert once, send a null result straight to the base hook and return, and leave the three tests and their final else in place. A notice, trans or CC rule in a free task still falls through to the base hook, as the comment there says, and I extend that comment to mention children that are not rules.

Saving has a different kind of waste. In the user-task serializer the UserTask property is read eight times after the base call: twice for the UI and once for each of the six lists. The free-task serializer reads FreeTask five times, twice for the UI and once for each of three lists. Each read casts Object again although the task being written is the same throughout. I read the property once into a local after the base content is written and use that local from there on, so eight casts become one and five become one.

I do not skip DoSerializeList for empty lists, though it looks like an easy saving. The calls pass an empty string and false, and what those mean for an empty list has to be checked in the base class before anyone relies on it. Keeping every call, with the same arguments and in the same order, means the written XML cannot shift. For a user task with its UI disabled and two user rules, the UI is still left out and the six list calls still run in sequence.

For compatibility, the factory registers VoteTaskParser for VoteTask and FreeTaskParser for FreeTask, and both classes keep their names and construction. Other task parsers override the same hook on top of TaskUnitParser, and the new method sits on UserTaskParser, so it does not touch them. A class derived from UserTaskParser that overrides the hook and calls base still works, because the hook remains the entry point. The only addition that other code can notice is the protected AddTaskRule. The comment in the vote parser speaks of every other child going through the user-task chain; that becomes every other rule, since the rest no longer arrive there.

Tests should pin down placement, not speed. I want one task of each kind parsed with every rule type it has a list for, checking that each rule lands in exactly one list and in document order. I also want an ApprovalRule in a user task and a NoticeRule in a free task, both reaching the base hook, and a child that is not a rule, including one whose parser leaves a null object, reaching it once. A parse and serialize round trip, with the UI enabled and disabled, then confirms that the elements come out in the same order.

@@ -64,53 +64,68 @@
 
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            // Each parsed object goes to the first list whose type it matches. Anything that
-            // matches none of them is passed to the base hook.
-            object o = parser.Object;
-            if (o is UserRule)
-            {
-                UserTask.UserRules.Add((Rule)o);
-            }
-            else if (o is AdvanceRule)
-            {
-                UserTask.AdvanceRules.Add((Rule)o);
-            }
-            else if (o is BackRule)
-            {
-                UserTask.BackRules.Add((Rule)o);
-            }
-            else if (o is NoticeRule)
-            {
-                UserTask.NoticeRules.Add((Rule)o);
-            }
-            else if (o is TransRule)
-            {
-                UserTask.TransRules.Add((Rule)o);
-            }
-            else if (o is CCRule)
-            {
-                UserTask.CCRules.Add((Rule)o);
+            // Only rules are sorted into lists, so any other child skips the type chain. It is
+            // passed to the base hook, and so is a rule that no list takes.
+            Rule rule = parser.Object as Rule;
+            if (rule == null || !AddTaskRule(rule))
+            {
+                base.DoAfterParseChildNode(node, parser);
+            }
+        }
+
+        ///<summary>
+        ///Adds a parsed rule to the first list whose type it matches. Returns false if it matches
+        ///none of them.
+        ///</summary>
+        protected virtual bool AddTaskRule(Rule rule)
+        {
+            if (rule is UserRule)
+            {
+                UserTask.UserRules.Add(rule);
+            }
+            else if (rule is AdvanceRule)
+            {
+                UserTask.AdvanceRules.Add(rule);
+            }
+            else if (rule is BackRule)
+            {
+                UserTask.BackRules.Add(rule);
+            }
+            else if (rule is NoticeRule)
+            {
+                UserTask.NoticeRules.Add(rule);
+            }
+            else if (rule is TransRule)
+            {
+                UserTask.TransRules.Add(rule);
+            }
+            else if (rule is CCRule)
+            {
+                UserTask.CCRules.Add(rule);
             }
             else
             {
-                base.DoAfterParseChildNode(node, parser);
-            }
-        }
-
-        protected override void DoSerialize()
-        {
-            base.DoSerialize();
+                return false;
+            }
+            return true;
+        }
+
+        protected override void DoSerialize()
+        {
+            base.DoSerialize();
+            // The UserTask property casts Object on every read, so it is read once here.
+            UserTask task = UserTask;
             // A disabled UI writes no element. On a later parse the task's UI is then left as
             // constructed.
-            if (UserTask.UI.Enabled) DoSerializeObject(UserTask.UI);
+            if (task.UI.Enabled) DoSerializeObject(task.UI);
             // Rule lists are written in this order. Parsing sorts rules by type, so the order of
             // the elements does not matter when reading.
-            DoSerializeList(UserTask.UserRules, "", false);
-            DoSerializeList(UserTask.AdvanceRules, "", false);
-            DoSerializeList(UserTask.BackRules, "", false);
-            DoSerializeList(UserTask.NoticeRules, "", false);
-            DoSerializeList(UserTask.TransRules, "", false);
-            DoSerializeList(UserTask.CCRules, "", false);
+            DoSerializeList(task.UserRules, "", false);
+            DoSerializeList(task.AdvanceRules, "", false);
+            DoSerializeList(task.BackRules, "", false);
+            DoSerializeList(task.NoticeRules, "", false);
+            DoSerializeList(task.TransRules, "", false);
+            DoSerializeList(task.CCRules, "", false);
         }
 
         public override void Clear()
@@ -143,16 +158,16 @@
             return new ApprovalTask();
         }
 
-        protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
+        protected override bool AddTaskRule(Rule rule)
         {
             // Approval rules are caught here before UserTaskParser's type chain, so they never
             // reach the user-task lists.
-            if (parser.Object is ApprovalRule)
-            {
-                ApprovalTask.ApprovalRules.Add((Rule)parser.Object);
-                return;
-            }
-            base.DoAfterParseChildNode(node, parser);
+            if (rule is ApprovalRule)
+            {
+                ApprovalTask.ApprovalRules.Add(rule);
+                return true;
+            }
+            return base.AddTaskRule(rule);
         }
 
         protected override void DoSerialize()
@@ -178,15 +193,15 @@
             return new VoteTask();
         }
 
-        protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
-        {
-            // Vote rules are taken here; every other child goes through UserTaskParser's chain.
-            if (parser.Object is VoteRule)
-            {
-                VoteTask.VoteRules.Add((Rule)parser.Object);
-                return;
-            }
-            base.DoAfterParseChildNode(node, parser);
+        protected override bool AddTaskRule(Rule rule)
+        {
+            // Vote rules are taken here; every other rule goes through UserTaskParser's chain.
+            if (rule is VoteRule)
+            {
+                VoteTask.VoteRules.Add(rule);
+                return true;
+            }
+            return base.AddTaskRule(rule);
         }
 
         protected override void DoSerialize()
@@ -226,20 +241,26 @@
 
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            object o = parser.Object;
+            // A child that is not a rule skips the type chain and goes straight to the base hook.
+            Rule rule = parser.Object as Rule;
+            if (rule == null)
+            {
+                base.DoAfterParseChildNode(node, parser);
+                return;
+            }
             // Only user, advance and back rules have lists here. Notice, trans and CC rules go to
-            // the base hook.
-            if (o is UserRule)
-            {
-                FreeTask.UserRules.Add((Rule)o);
-            }
-            else if (o is AdvanceRule)
-            {
-                FreeTask.AdvanceRules.Add((Rule)o);
-            }
-            else if (o is BackRule)
-            {
-                FreeTask.BackRules.Add((Rule)o);
+            // the base hook as well.
+            if (rule is UserRule)
+            {
+                FreeTask.UserRules.Add(rule);
+            }
+            else if (rule is AdvanceRule)
+            {
+                FreeTask.AdvanceRules.Add(rule);
+            }
+            else if (rule is BackRule)
+            {
+                FreeTask.BackRules.Add(rule);
             }
             else
             {
@@ -250,11 +271,13 @@
         protected override void DoSerialize()
         {
             base.DoSerialize();
+            // As in UserTaskParser, the task is read once to avoid a cast for each list.
+            FreeTask task = FreeTask;
             // A disabled UI is not written.
-            if (FreeTask.UI.Enabled) DoSerializeObject(FreeTask.UI);
-            DoSerializeList(FreeTask.UserRules, "", false);
-            DoSerializeList(FreeTask.AdvanceRules, "", false);
-            DoSerializeList(FreeTask.BackRules, "", false);
+            if (task.UI.Enabled) DoSerializeObject(task.UI);
+            DoSerializeList(task.UserRules, "", false);
+            DoSerializeList(task.AdvanceRules, "", false);
+            DoSerializeList(task.BackRules, "", false);
         }
 
         public FreeTask FreeTask
